When saving a later release for an old Instagram copy stops before its app job exists, the saved attempt still claims that old copy. Choosing another date is then refused with advice to review an operation that has no job, so the creator is stuck. An attempt that never produced a job should not block a new date, while one that has a job must block as it does today. Refreshing should explain that no job was saved, and a creator should be able to give such an attempt up. Attempts given up stay on record, marked as withdrawn.

The record for a replacement is saved as "PreparingAppJob" before the job is queued, and the comment there says why: an interrupted run then leaves something a refresh can match by operation id. That ordering is right and I want to keep it. The trouble is what happens when the job never follows. The process can end, or queuing can be refused, and the scope directory then holds a record that describes a release nobody is going to make.

The check at the top of the locked section treats that leftover like any real replacement. It takes the first record with the same OldNativeId and a different JobOperationId and throws. Nothing in the condition asks whether the record has a JobId or whether the repository knows its operation. The operation id follows the whole request, so a new target date always counts as different and always meets this refusal.

Take old copy 17900000000000001 with a first target of 12 June 18:00 UTC, stopped right after the record is written. The creator then asks for 13 June 18:00 UTC. Under the present lines the second request has a new operation id, the lookup finds the 12 June record, and the answer is "This old native copy already has saved replacement", the record id, and "Review that operation before changing targets or creating another copy." There is no job behind that id to review.

Repeating the 12 June request exactly does get through this check, because the operation is the same. That only helps while the date is still acceptable, and the request validation probably enforces a lead time, so the way out closes as the date approaches. Once it has passed, I see no request that would succeed for that old copy, short of someone deleting an encrypted vault file by hand.

The distinction I need is between a record that has a job and one that never did. I define the second narrowly: the record's JobId is blank and no job in the workspace carries its operation id. Both halves matter. A run that stops after queuing but before the job id is written back leaves a blank JobId with a real job waiting to publish, and treating that as abandoned could release the same media twice.

For that test I compare operation ids only. Refresh matches on account, source hash and target time as well, but those extra conditions would make it easier to call a record jobless, which is the dangerous direction here. If a job has the right operation id and something else looks odd, the record should keep blocking and a person should look at it. The same holds if several jobs share the id.

A record whose job has failed also keeps blocking. It is tempting to free those too, but a failure status does not by itself tell me whether anything reached Instagram, and that would have to be checked in the code that publishes. One assumption does remain: a finished job must not vanish from the repository while its record still has a blank JobId. Refresh writes the id back, so the gap is small, but the repository's retention still has to be checked.

With the rule in place, the 13 June request goes differently. The 12 June record is among the others for that old id, it has no JobId, and the repository has no such operation, so nothing blocks. If the 12 June job does exist, the lookup still returns that record and the exception text is exactly the present one. The repository read happens inside the lock, so a competing run through this service cannot queue in between.

I withdraw the earlier attempt only after the evidence and source checks have passed, directly before the new record is saved. Doing it at the lookup would be simpler, but a request that then fails its evidence check would have retired the old attempt for nothing. Since the decision never depends on the status text, a stop between the two writes is harmless: the next attempt reaches the same conclusion from the job id and the repository.

Deleting or renaming the leftover vault would also unblock the creator, but it throws away the trace of what was tried. Keeping the file with the status "PreparationWithdrawn" and a plain message uses only fields the record already has. Any screen that branches on status text probably needs to learn the new value. Listings still include these records, which I think is right for an audit trail.

Going back to the first date has to work as well. If 13 June also ends without a job and the creator returns to 12 June, the existing record is found in its withdrawn state. The present condition prepares a record only when none exists, so it would stay marked withdrawn while its job is being queued. I therefore start it afresh whenever the job id is still blank, which also clears an old message that says no job was saved. A record with a job id is left alone at that point.

Refresh needs to say something useful too. Today a record without any matching job comes back unchanged, so a jobless attempt looks as if it were still being prepared. I add a message that no app job was saved and what can be done next, and leave the status at "PreparingAppJob" so that whatever reads it now still works. It is written only when the text differs, so repeated refreshes do not keep rewriting the vault, and withdrawn records keep their own explanation.

Sometimes the creator does not want another date at all, so there should be a direct way to give the attempt up. I add WithdrawPreparation next to the cleanup confirmation, under the same lock and the same rule, and it refuses any record that has a job. Withdrawing twice returns the saved record without another write. The review window already calls RefreshRecords and ConfirmManualCleanup, so offering this there is a natural follow-up. As more code now builds the record file name, I put that in one helper that yields the same name as before.

Tests should pin the boundary first: a blank JobId with no job allows the new date, a blank JobId with a job under that operation id still throws, and so does a record that has a JobId. Then a failed evidence check must leave the earlier attempt untouched, and returning to a withdrawn date must end with one live record. For refresh, two passes over a jobless record should give the same UpdatedUtc, and WithdrawPreparation must refuse a record with a job.

@@ -4,8 +4,9 @@
  * saves a freshly reviewed policy. QueueReviewedAsync then validates the request against that
  * policy and against fresh evidence, writes a record and queues the job with the job repository.
  * RefreshRecords copies the job's current state back into each record, and ConfirmManualCleanup
- * marks the old copy as manually reviewed once a job exists. Each of these three writers holds the
- * scope's lock file while it works.
+ * marks the old copy as manually reviewed once a job exists. WithdrawPreparation gives up a record
+ * whose job was never queued; such a record does not block another date for the same old copy.
+ * Each of these four writers holds the scope's lock file while it works.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
         /// different operation and record file.
         /// </summary>
         public static string OperationId(InstagramLegacyReplacementRequest r){ return "ig-replace-"+Hash(Json().Serialize(r)); }
+        /// <summary>
+        /// Marks a record that was given up before any app job existed. The file is kept as a trace
+        /// of the attempt.
+        /// </summary>
+        private const string WithdrawnStatus="PreparationWithdrawn";
+        private const string NeverQueuedMessage="No app job was saved for this replacement. Review the same release again, choose another later date, or withdraw it.";
+        private string RecordPath(string w,string a,string operation){ return Path.Combine(ScopePath(w,a),"replacement-"+Hash(operation).Substring(0,32)+".vault"); }
+        /// <summary>
+        /// True only when the record has no job id and the repository has no job for its operation.
+        /// A blank job id alone is not enough: a run can stop after queuing the job but before
+        /// saving its id, and that job will still publish.
+        /// </summary>
+        private static bool NeverQueued(InstagramLegacyReplacementRecord record,List<string> queuedOperations){ return String.IsNullOrWhiteSpace(record.JobId) && !queuedOperations.Contains(record.JobOperationId); }
+        /// <summary>
+        /// The caller holds the scope's lock and has already established NeverQueued.
+        /// </summary>
+        private void Withdraw(InstagramLegacyReplacementRecord record,string message,DateTime now,string w,string a)
+        {
+            record.Status=WithdrawnStatus; record.Message=message; record.UpdatedUtc=now;
+            Write(RecordPath(w,a,record.JobOperationId),record,w,a);
+        }
         public List<InstagramLegacyReplacementRecord> ReadRecords(string w,string a)
         {
             var d=ScopePath(w,a); if(!Directory.Exists(d)) return new List<InstagramLegacyReplacementRecord>();
@@ -117,7 +139,17 @@
             using(var inter=new FileStream(Path.Combine(d,"replacement.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
             {
             var records=ReadRecords(workspace,account); var currentJobs=jobs.Read(workspace);
+            var queued=currentJobs.Select(j=>j.Request.OperationId).ToList();
             foreach(var record in records){
+                // Without a job there is no state to copy. The explanation is written once, and a
+                // withdrawn record keeps its own message.
+                if(NeverQueued(record,queued)){
+                    if(record.Status!=WithdrawnStatus && record.Message!=NeverQueuedMessage){
+                        record.Message=NeverQueuedMessage; record.UpdatedUtc=clock();
+                        Write(RecordPath(workspace,account,record.JobOperationId),record,workspace,account);
+                    }
+                    continue;
+                }
                 // The account, operation, source hash and target time must all match; with zero
                 // matches or several, the record is returned unchanged and is not rewritten.
                 var matches=currentJobs.Where(j=>j.Request.OperationId==record.JobOperationId && j.Request.InstagramId==account && j.Request.Source.Hash==record.Request.Source.Hash && j.Request.TargetUtc==record.Request.TargetUtc).ToList();
@@ -126,7 +158,7 @@
                 // review gives "AppJobFailedManualCleanupPending", and "Published" needs a
                 // non-blank remote id, otherwise it becomes "AppJobPublished…".
                 record.Status=(job.Status=="Published"&&!String.IsNullOrWhiteSpace(job.RemoteId)?"Published":job.Status=="AppScheduled"?"AppScheduled":"AppJob"+job.Status)+((record.Request.OldAbsenceReviewed||record.OldAbsenceManuallyReviewed)?"OldAbsenceReviewed":"ManualCleanupPending");
-                record.UpdatedUtc=clock(); Write(Path.Combine(ScopePath(workspace,account),"replacement-"+Hash(record.JobOperationId).Substring(0,32)+".vault"),record,workspace,account);
+                record.UpdatedUtc=clock(); Write(RecordPath(workspace,account,record.JobOperationId),record,workspace,account);
             }
             return records;
             }
@@ -146,7 +178,23 @@
                 // A later refresh replaces this status with a job-based status, but the flag keeps
                 // its "OldAbsenceReviewed" suffix.
                 record.OldAbsenceManuallyReviewed=true; record.Message="Old-copy absence was manually reviewed. No native deletion or native date edit was performed by Midnight."; record.Status="OldAbsenceManuallyReviewed"; record.UpdatedUtc=now;
-                Write(Path.Combine(d,"replacement-"+Hash(record.JobOperationId).Substring(0,32)+".vault"),record,workspace,account); return Copy(record);
+                Write(RecordPath(workspace,account,record.JobOperationId),record,workspace,account); return Copy(record);
+            }
+        }
+        /// <summary>
+        /// Gives up a saved replacement that never got an app job. A record with a job is refused,
+        /// because that job could still publish; withdrawing twice changes nothing.
+        /// </summary>
+        public InstagramLegacyReplacementRecord WithdrawPreparation(string workspace,string account,string recordId)
+        {
+            var d=ScopePath(workspace,account); Directory.CreateDirectory(d);
+            using(var inter=new FileStream(Path.Combine(d,"replacement.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
+            {
+                var record=ReadRecords(workspace,account).SingleOrDefault(r=>r.Id==recordId);
+                var queued=jobs.Read(workspace).Select(j=>j.Request.OperationId).ToList();
+                if(record==null || !NeverQueued(record,queued)) throw new InvalidOperationException("Only a saved replacement without an app job can be withdrawn. Review its app job instead.");
+                if(record.Status!=WithdrawnStatus) Withdraw(record,"Withdrawn before any app job was saved. The old native copy was not changed.",clock(),workspace,account);
+                return Copy(record);
             }
         }
         public async Task<InstagramLegacyReplacementRecord> QueueReviewedAsync(InstagramLegacyReplacementRequest input,CancellationToken ct)
@@ -164,11 +212,14 @@
             var operation=OperationId(r); var scope=ScopePath(r.WorkspaceId,r.InstagramId); Directory.CreateDirectory(scope);
             using(var inter=new FileStream(Path.Combine(scope,"replacement.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
             {
-                // Only one replacement may exist per old native id; rerunning the identical
-                // request reaches the same operation and continues.
-                var alreadyQueued=ReadRecords(r.WorkspaceId,r.InstagramId).FirstOrDefault(v=>v.Request.OldNativeId==r.OldNativeId && v.JobOperationId!=operation);
+                // Only one replacement with an app job may exist per old native id; rerunning the
+                // identical request reaches the same operation and continues. Attempts that never
+                // got a job do not block and are withdrawn below once every check has passed.
+                var others=ReadRecords(r.WorkspaceId,r.InstagramId).Where(v=>v.Request.OldNativeId==r.OldNativeId && v.JobOperationId!=operation).ToList();
+                var queued=jobs.Read(r.WorkspaceId).Select(j=>j.Request.OperationId).ToList();
+                var alreadyQueued=others.FirstOrDefault(v=>!NeverQueued(v,queued));
                 if(alreadyQueued!=null) throw new InvalidOperationException("This old native copy already has saved replacement "+alreadyQueued.Id+". Review that operation before changing targets or creating another copy.");
-                var recordPath=Path.Combine(scope,"replacement-"+Hash(operation).Substring(0,32)+".vault");
+                var recordPath=RecordPath(r.WorkspaceId,r.InstagramId,operation);
                 var existing=File.Exists(recordPath)?Read<InstagramLegacyReplacementRecord>(recordPath,r.WorkspaceId,r.InstagramId):null;
                 if(existing!=null && existing.JobOperationId!=operation) throw new InvalidOperationException("Saved replacement intent changed.");
                 // The evidence is read while the lock is held, and the check time is taken after
@@ -180,9 +231,14 @@
                 if(e==null || e.WorkspaceId!=r.WorkspaceId || e.InstagramId!=r.InstagramId || e.OldNativeId!=r.OldNativeId || e.SourceHash!=r.Source.Hash || e.OldTargetUtc!=r.OldTargetUtc || !e.SourceAssociationVerified || e.ObservedUtc.Kind!=DateTimeKind.Utc || e.ObservedUtc<checkedUtc.AddMinutes(-5) || e.ObservedUtc>checkedUtc.AddSeconds(10) || e.ReviewMethod!="manual-exact-copy" || (!e.OldPresentReviewed && !e.OldAbsenceReviewed) || (r.OldAbsenceReviewed && !e.OldAbsenceReviewed)) throw new InvalidOperationException("Fresh exact original/source evidence is required. No app job was added.");
                 if(!InstagramPublishingService.VerifySource(r.Source)) throw new InvalidOperationException("The source changed during review.");
                 ct.ThrowIfCancellationRequested();
+                // Only attempts without a job are left in this list. They give way before the new
+                // record is saved, so two open preparations never stand side by side.
+                foreach(var earlier in others.Where(v=>v.Status!=WithdrawnStatus))
+                    Withdraw(earlier,"Withdrawn before any app job was saved, because another release was reviewed for the same old copy.",checkedUtc,r.WorkspaceId,r.InstagramId);
                 // The record is saved as "PreparingAppJob" before the job is queued, so an
-                // interrupted run leaves a record that refresh can match by operation id.
-                if(existing==null)
+                // interrupted run leaves a record that refresh can match by operation id. One that
+                // still has no job id starts afresh, which drops a withdrawn status or old message.
+                if(existing==null || String.IsNullOrWhiteSpace(existing.JobId))
                 {
                     existing=new InstagramLegacyReplacementRecord { Id=Hash(operation), Request=r, JobOperationId=operation, Status="PreparingAppJob", UpdatedUtc=checkedUtc };
                     Write(recordPath,existing,r.WorkspaceId,r.InstagramId);
